Each run deletes the existing proplinkN.zip before it starts building the new one. If zipping then fails (disk full, a locked file), the database has no backup left on disk at all. The last good archive should survive until its replacement is complete. The archive it replaces should be kept as one previous generation next to it, so there is always something to fall back on.

For every proplink* folder, the loop builds the archive path as zip_dir + db + ".zip". If that file exists, it logs "Delete old file" and removes it, and only then calls ZipFile.CreateFromDirectory. The ordering is forced by CreateFromDirectory throwing when the destination already exists. The cost is that the only existing backup is destroyed before anything replaces it. If the zip step throws, the catch logs "Error: " plus the message and returns, and the user is left with no archive for that database.

I want to build into a side file first and move things into place only once it is complete. The new archive goes to zip_dir + db + ".zip.new". When CreateFromDirectory returns, any existing proplinkN.zip is renamed to zip_dir + db + ".previous.zip", replacing an older previous file, and the .new file is renamed to the normal .zip name. Renames within one directory are cheap next to re-zipping, so MySQL is not kept offline noticeably longer.

I considered putting a date stamp into each archive name instead. That grows the folder without limit, and it changes the name anything downstream probably expects, since the plain .zip name has always been the current backup. Keeping exactly one previous generation keeps that name stable and bounds disk use at roughly two copies per database.

A few edge cases come up. A .zip.new can be left behind by an interrupted run. CreateFromDirectory would throw on it, so a stale one is deleted before zipping; this takes over the job the old pre-delete had. On the first run there is no existing .zip, so nothing is rotated and the new file simply takes the name. The deletes and moves now sit inside the same try as the zip call. A failure in any of them is reported with the existing "Error: " text and the same early return, rather than escaping the click handler unhandled, as File.Delete could before. Since the moves come after the zip call, a partial .new file never takes the .zip name. The "Delete old file" log line goes away, and "Keep previous file: " plus the path is logged when a rotation happens. A test should pin down three things: after two successful runs both proplink1.zip and proplink1.previous.zip exist; after a failed zip the earlier proplink1.zip is byte-for-byte unchanged; and a stale .zip.new does not stop the next run.

Take C:\Backups\ holding a good proplink1.zip, and say the next zip throws halfway. Today proplink1.zip is already deleted when the error is logged, so no backup remains. With the new lines, proplink1.zip is untouched and only a partial proplink1.zip.new exists, which the next run clears. On a successful run, today's result is a single proplink1.zip. Afterwards it is proplink1.zip holding the fresh data and proplink1.previous.zip holding the prior one.

@@ -92,20 +92,38 @@
                 this.add_info(zip_dir + db);
                 this.add_info(datadir + db);
 
-                // ZipFile.CreateFromDirectory throws if the destination file already exists, so
-                // any earlier archive is removed first.
-                if (File.Exists(zip_dir + db + ".zip"))
-                {
-                    this.add_info("Delete old file: " + zip_dir + db + ".zip");
-                    File.Delete(zip_dir + db + ".zip");
-                }
+                var zip_file = zip_dir + db + ".zip";
+                var new_file = zip_dir + db + ".zip.new";
+                var previous_file = zip_dir + db + ".previous.zip";
 
                 try
                 {
+                    // ZipFile.CreateFromDirectory throws if the destination file already exists, so
+                    // a leftover from an interrupted run is removed first.
+                    if (File.Exists(new_file))
+                    {
+                        File.Delete(new_file);
+                    }
+
                     // includeBaseDirectory is true, so entries sit under the database folder name,
                     // e.g. proplink1/table.ibd. The path datadir + db relies on datadir already
                     // ending in a separator.
-                    ZipFile.CreateFromDirectory(datadir + db, zip_dir + db + ".zip", CompressionLevel.Fastest, true);
+                    ZipFile.CreateFromDirectory(datadir + db, new_file, CompressionLevel.Fastest, true);
+
+                    // The new archive is complete, so the last good backup is kept as the previous
+                    // generation and only then replaced.
+                    if (File.Exists(zip_file))
+                    {
+                        if (File.Exists(previous_file))
+                        {
+                            File.Delete(previous_file);
+                        }
+
+                        this.add_info("Keep previous file: " + previous_file);
+                        File.Move(zip_file, previous_file);
+                    }
+
+                    File.Move(new_file, zip_file);
                 }
                 catch (Exception ex)
                 {
